Every deck-edit card checks for a mouse release on every frame, even when nobody is pressing it, so a screen full of cards pays that cost constantly. Each press also leaves another timer handle attached to the card until it is destroyed, and every check for whether a card is frontmost allocates new objects. Idle cards should do no release checking, repeated presses should not pile up handles, and the frontmost check should not allocate each time. Tap, double-tap and long-tap behaviour must stay the same, including cancelling when the button is released anywhere.

The steady cost here sits in RegisterDetectLongTap. It subscribes to UpdateAsObservable when the relations are registered and filters each frame on Input.GetMouseButtonUp(0), purely so that a release can dispose DisposableLongTapTimer. The subscription lives as long as the card does. Yet the only thing it can usefully do is cancel a countdown, and a countdown exists only for a short stretch after a press. For the rest of the card's life the poll asks a question whose answer changes nothing.

The cost scales with the number of cards rather than with what the player does. With 120 active cards and no finger down, the present code runs 120 update notifications and 120 button checks per frame, and none of them has a timer to stop. On the frame of a release, every card's handler runs and finds either null or an old timer, except perhaps the one that was pressed. Once the release is watched only during a countdown, the same idle screen performs no such checks, and a press adds one for the pressed card alone.

There is a second, slower cost on the press path. Each pointer down creates a timer and passes it to AddTo(this), which keeps the handle until the object is destroyed, even after the timer has fired or been disposed. Two hundred presses on one card therefore leave two hundred dead handles attached to it. At most one timer can be live, because each press disposes the earlier one first, so holding more than one cleanup registration buys nothing.

The natural fix is to give the release watch the same lifetime as the countdown. TakeUntil says exactly that: the frame timer runs until the release stream produces a value, and both subscriptions end together when the timer completes, when the release arrives, or when the combined handle is disposed. DisposableLongTapTimer keeps its type and accessors, and now holds that combined handle. Subclasses that touch the property can still dispose it as before.

I considered replacing the per-card poll with Observable.EveryUpdate, or with one shared release stream for all cards. Either would cut some overhead, but EveryUpdate keeps ticking while a card's GameObject is inactive, whereas UpdateAsObservable on the component does not. That would quietly change when a release is noticed for a card hidden in the middle of a press. Staying with this.UpdateAsObservable() keeps the source of the signal identical and narrows only the time during which it is observed. A shared stream would also need an owner and a lifetime of its own, which is more machinery than the problem deserves.

Calling UpdateAsObservable for the first time attaches a trigger component to the GameObject. Today that happens for every card at registration; afterwards it happens on a card's first press, and the component then stays. A card that has been pressed once therefore still has a small update callback with no subscribers behind it. I accept that, because removing the component could break other code on the same object that uses the trigger, and cards that are never pressed avoid it altogether.

The timing of that first attachment deserves a look. If a press and its release land within the same frame, the freshly attached trigger may miss the release, much as the present code can miss it depending on update order. The countdown then runs to its end, where the callback still returns early if InputUtility.IsTouch() is false. So a very quick tap does not turn into a long tap merely because its release went unseen, and the next press on the card cancels anything left over.

For cleanup on destroy I register one action, once, that disposes whatever DisposableLongTapTimer holds at that moment. The individual timers then need no AddTo of their own. The null check matters because a card can be destroyed without ever having been pressed. The pointer-down handler uses the same cancel step, so a restart and a teardown go through the same code, and disposing an already finished handle is harmless.

Take a 30-frame countdown with a press at frame 100 and a release at frame 110. At present the card polls before frame 100, during the press and on every active frame after 110, and the release disposes the timer. Under the new arrangement polling begins with the press, the release at 110 completes the stream without invoking the long-tap callback, and polling stops there. If the button is still held when the countdown expires, the callback runs as it does now and the release watch ends with it.

IsEnableRaycast has a garbage problem of its own: each call builds a PointerEventData and a new List of RaycastResult, then reads only the first entry. Subclasses probably call it while handling input, though how often remains to be checked. Sharing both objects among all cards is safe, since Unity raycasting happens on the main thread and the method finishes with them before returning. Two hundred calls under one EventSystem currently create two hundred lists and two hundred pointer objects; with sharing they reuse one of each.

Sharing brings two obligations. The pointer data is constructed for a particular EventSystem, so it has to be rebuilt when EventSystem.current is a different one, for instance after a scene change. The result list has to be emptied once the answer is computed, otherwise a static field would keep references to GameObjects that are gone. The answer itself is the same comparison: there is at least one hit and the first one is m_Button's GameObject. If there is no current EventSystem, the call on it still fails as it does today.

Tests should pin down that a release outside the button before expiry prevents OnLongTap, that holding through expiry calls it once, and that a second press restarts the countdown. Destroying a card mid-press must leave no callback behind. The raycast check should be exercised across a change of EventSystem, with the button in front, covered, and missed entirely. The two draggable card classes derive from this one and the tutorial controller fetches it by GetComponent, so no signature they rely on moves. The comments on the timer and at the head of the class need to describe the shorter-lived watch.

@@ -2,9 +2,11 @@
  * Base class for deck-edit card buttons that turns input into single-tap, double-tap and long-tap
  * callbacks for subclasses. Single and double taps come from a Tapable component's observables.
  * Long taps are timed here: pressing the button starts a frame timer, and releasing the primary
- * mouse button anywhere cancels it. Awake resolves the Tapable, then Start wires all three
- * detectors through RegisterRelation, so subclasses overriding either should call the base. Every
- * subscription is tied to this object's lifetime with AddTo.
+ * mouse button anywhere cancels it. The release is polled only while a timer is pending, so cards
+ * that are not being pressed do not poll input. Awake resolves the Tapable, then Start wires all
+ * three detectors through RegisterRelation, so subclasses overriding either should call the base.
+ * Subscriptions are tied to this object's lifetime with AddTo; pending timers share one cleanup
+ * action registered the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
         protected Vector2 PosStartLongTap = new Vector2();
 
         /// <summary>
-        /// Pending long-tap timer, disposed on a new press or on mouse-up so that at most one
-        /// countdown is live.
+        /// Pending long-tap timer together with its release watch. Both end on expiry, on mouse-up,
+        /// on a new press or on destroy, so that at most one countdown is live.
         /// </summary>
         protected IDisposable DisposableLongTapTimer { get; set; }
+
+        /// <summary>
+        /// Raycast buffers shared by all cards. They are used only inside IsEnableRaycast, on the
+        /// main thread, and the result list is emptied before that method returns.
+        /// </summary>
+        private static readonly List<RaycastResult> s_RaycastResults = new List<RaycastResult>();
+        private static PointerEventData s_RaycastPointer;
+        private static EventSystem s_RaycastEventSystem;
 
         protected bool IsDragging { get; set; }
 
@@ -114,12 +124,9 @@
 
         protected virtual void RegisterDetectLongTap()
         {
-            // Checked every frame: releasing mouse button 0 anywhere, not just over the button,
-            // cancels a pending long tap.
-            this.UpdateAsObservable().Where(_ => Input.GetMouseButtonUp(0)).Subscribe(_ =>
-            {
-                if (DisposableLongTapTimer != null) DisposableLongTapTimer.Dispose();
-            }).AddTo(this);
+            // Registered once: on destroy it cancels whichever timer is pending, so the timers
+            // started by each press do not pile up in this object's AddTo list.
+            Disposable.Create(CancelLongTapTimer).AddTo(this);
 
             m_Button.OnPointerDownAsObservable().Subscribe(_ =>
             {
@@ -127,9 +134,14 @@
 
                 // Cancels an earlier timer so repeated presses restart the countdown instead of
                 // stacking.
-                if (DisposableLongTapTimer != null) DisposableLongTapTimer.Dispose();
+                CancelLongTapTimer();
+
+                // Releasing mouse button 0 anywhere, not just over the button, ends the countdown.
+                // The poll runs only from the press until the timer expires or is cancelled.
+                var released = this.UpdateAsObservable().Where(unit => Input.GetMouseButtonUp(0));
 
                 DisposableLongTapTimer = Observable.TimerFrame(SecondToFrame(DeckEditDefine.CARD_LONG_TAP_TIME))
+                    .TakeUntil(released)
                     .Subscribe(tmp =>
                     {
                         // The press must still be held when the timer expires.
@@ -152,9 +164,17 @@
                         {
                             this.OnLongTap();
                         }
-                    }).AddTo(this);
+                    });
             }).AddTo(this);
 
+        }
+
+        /// <summary>
+        /// Stops the pending long-tap countdown and its release watch, if there is one.
+        /// </summary>
+        private void CancelLongTapTimer()
+        {
+            if (DisposableLongTapTimer != null) DisposableLongTapTimer.Dispose();
         }
 
         /// <summary>
@@ -165,12 +185,26 @@
         {
             Vector3 vInputPos = InputUtility.GetInputPos();
 
-            PointerEventData ped = new PointerEventData(EventSystem.current);
-            ped.position = vInputPos;
-            var results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(ped, results);
-
-            return 1 <= results.Count && results[0].gameObject == this.m_Button.gameObject;
+            var eventSystem = EventSystem.current;
+
+            // Pointer data belongs to one EventSystem, so it is rebuilt when the current one
+            // changes, for example after a scene load.
+            if (s_RaycastPointer == null || s_RaycastEventSystem != eventSystem)
+            {
+                s_RaycastPointer = new PointerEventData(eventSystem);
+                s_RaycastEventSystem = eventSystem;
+            }
+
+            s_RaycastPointer.position = vInputPos;
+            eventSystem.RaycastAll(s_RaycastPointer, s_RaycastResults);
+
+            var isFront = 1 <= s_RaycastResults.Count &&
+                s_RaycastResults[0].gameObject == this.m_Button.gameObject;
+
+            // The list is static, so it must not keep references to the GameObjects it hit.
+            s_RaycastResults.Clear();
+
+            return isFront;
         }
 
         /// <summary>
